The atlas trusts the geometry it is given. AddImage copies whatever source rectangle it receives, even one with a negative size or one that reaches past the edge of the source image, so it can read memory outside the image. A negative padding lets the first image land at negative coordinates in the texture. Adding a key twice writes pixels into the texture before the duplicate is rejected. Bad geometry should be refused before any pixel is copied, so that a wrong call fails cleanly instead of corrupting memory or the texture.

The atlas keeps a row cursor made of `_rowX`, `_rowY` and `_rowHeight`. It places each image at the cursor and wraps to a new row when the image would cross the right edge. It returns false when the image would cross the bottom edge. Those checks cover the destination only. They compare `x + sourceRect.Width + this._padding` with `_size.X`, and the same for Y. Nothing in `AddImage` looks at where `sourceRect` sits inside `data`. The call to `data.GetMipLevelData(0, ...)` hands back the level's size, but that out value is thrown away with `out IntVector2 _`. `TextureData.CopyRect` then gets a raw pointer, a stride and a rectangle. It is very probably a plain row-by-row memory copy that checks no bounds of its own.

Here is a concrete case. Take a 256×256 atlas with padding 1 and a 16×16 source image. Pass a `sourceRect` of (8, 8, 16, 16). That passes every current check, because x = 1 and 1 + 16 + 1 = 18 ≤ 256. The copy then reads columns 8 to 23 of rows 8 to 23. In a 16-wide, 16-tall image that runs past the end of each row and past the end of the buffer. A rectangle with negative X or Y reads before the buffer. A negative Width or Height also slips through, because the fit test only grows more lenient as the size shrinks. After that, `IntRect` and the row cursor hold nonsense.

The constructor has the same kind of gap on the destination side. `_rowX` and `_rowY` start at `padding`, and nothing stops `padding` from being negative. With padding −2, the first image is copied to (−2, −2), which is before the start of the texture's memory. Later images overlap their neighbours because the cursor advances by `Width + padding`. A size with zero or negative dimensions makes no sense either. It would also make `GetUVRect` divide by a zero or negative size.

The third problem is ordering. `_rects.Add(key, ...)` runs after `CopyRect`. A duplicate key therefore writes the new pixels into the free slot at the cursor and only then throws from the dictionary. The cursor does not move, so the next image will probably overwrite those pixels. Even so, a failing call should not have touched the texture at all.

My plan is to validate everything up front and throw before any memory is touched. The constructor rejects a non-positive size and a negative padding with `ArgumentOutOfRangeException`. That matches the `ArgumentNullException(nameof(gfx))` style already there. `AddImage` first rejects a key already in `_rects`, using an `ArgumentException` named after `key`. Today's exception type is `ArgumentException` from the dictionary, so callers that catch it still do. Only the message changes, and the texture is no longer written. Next, `AddImage` fetches the mip level data before anything else and keeps its size as `sourceSize`. It checks that the rectangle's position is not negative, that its size is not negative, and that it fits inside `sourceSize`. The original `GetMipLevelData` call further down goes away, since `source` and `sourceStride` are now already in scope.

I write the containment test as `Width > sourceSize.X - X` rather than `X + Width > sourceSize.X`. After X is known to be non-negative, the subtraction cannot overflow, while the addition can for a huge width. The rectangle is then bounded by the source size, which also keeps the later `x + sourceRect.Width + this._padding` sum in a sane range.

I also considered clamping the rectangle to the image instead of throwing. That would quietly store a smaller `IntRect` than the caller asked for. `GetUVRect` would then report UVs for a different region from the one the caller believes it added, which is worse than a clear failure. Returning false is also wrong, because false already means "the atlas is full". A caller might react to that by starting a new atlas, and the bad rectangle would fail there forever. A wrong argument is a programming error, so an exception fits.

Zero-width and zero-height rectangles stay legal. A font probably adds empty glyphs such as a space, and a zero-sized copy is harmless. It still reserves its padding, as today. The font code builds one atlas with fixed default size and padding, probably both positive. It adds each glyph with a `fullRect`, probably the whole glyph bitmap, and its keys are probably unique per glyph, so its calls pass every new check unchanged. The duplicate check uses `ContainsKey`. For a null key that throws `ArgumentNullException` just as `Add` would, so that case stays the same too.

The doc comments need updating. The `sourceRect` parameter text should say the rectangle must lie inside the first mip level. `AddImage` gains exception tags for the duplicate key and the out-of-range rectangle. The constructor's `size` and `padding` descriptions should state their limits. The summary and the `<returns>` text stay true as written.

Tests should pin down several cases. The (8, 8, 16, 16) rectangle on a 16×16 image must throw `ArgumentOutOfRangeException` and leave the cursor unchanged, so that a following valid image lands at (padding, padding). Negative X, Y, Width or Height must each throw. A rectangle exactly equal to the image, (0, 0, 16, 16), must succeed. A second `AddImage` with the same key must throw `ArgumentException` while the next free slot's pixels stay zero. A constructor call with padding −1, or with a size of 0 in either dimension, must throw. A full atlas must still return false rather than throw.

@@ -34,11 +34,15 @@
 
 	#region Constructors
 
-	/// <param name="size">The texture's size in pixels.</param>
-	/// <param name="padding">The empty pixels kept around every image.</param>
+	/// <param name="size">The texture's size in pixels. Both dimensions must be positive.</param>
+	/// <param name="padding">The empty pixels kept around every image. Cannot be negative.</param>
 	public DynamicTextureAtlas(GraphicsManager gfx, IntVector2 size, int padding, TextureSampleMode sampleMode) {
 		if (gfx is null)
 			throw new ArgumentNullException(nameof(gfx));
+		if (size.X <= 0 || size.Y <= 0)
+			throw new ArgumentOutOfRangeException(nameof(size), "The atlas size must be positive in both dimensions.");
+		if (padding < 0)
+			throw new ArgumentOutOfRangeException(nameof(padding), "The padding cannot be negative.");
 
 		this._size = size;
 		this._padding = padding;
@@ -56,9 +60,19 @@
 	/// <summary>
 	/// Copies part of an image into the texture.
 	/// </summary>
-	/// <param name="sourceRect">The part of <paramref name="data"/> to add.</param>
+	/// <param name="sourceRect">The part of <paramref name="data"/> to add. It must lie inside the image's first mip level.</param>
 	/// <returns>False when the texture has no room left for the image.</returns>
+	/// <exception cref="ArgumentException"><paramref name="key"/> was already added.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceRect"/> has a negative size or reaches outside <paramref name="data"/>.</exception>
 	public bool AddImage(TKey key, TextureData data, IntRect sourceRect) {
+		if (this._rects.ContainsKey(key))
+			throw new ArgumentException("An image with this key was already added.", nameof(key));
+
+		data.GetMipLevelData(0, out nint source, out IntVector2 sourceSize, out int _, out int sourceStride);
+		if (sourceRect.X < 0 || sourceRect.Y < 0 || sourceRect.Width < 0 || sourceRect.Height < 0
+			|| sourceRect.Width > sourceSize.X - sourceRect.X || sourceRect.Height > sourceSize.Y - sourceRect.Y)
+			throw new ArgumentOutOfRangeException(nameof(sourceRect), "The source rectangle must lie inside the image's first mip level.");
+
 		int x = this._rowX, y = this._rowY, rowHeight = this._rowHeight;
 		if (x + sourceRect.Width + this._padding > this._size.X) {
 			x = this._padding;
@@ -68,7 +82,6 @@
 		if (x + sourceRect.Width + this._padding > this._size.X || y + sourceRect.Height + this._padding > this._size.Y)
 			return false;
 
-		data.GetMipLevelData(0, out nint source, out IntVector2 _, out int _, out int sourceStride);
 		nint dest = this.Texture.GetUnsafeTempPointer(0, out int destStride, false);
 		TextureData.CopyRect(source, sourceStride, sourceRect, dest, destStride, new IntVector2(x, y));
 
